A calendar search reads only the first page of each activity type. In week view, everything past the first 1000 phone calls disappears from the calendar with no sign that it is missing. MoreRecords, TotalRecordCount and TotalRecordCountLimitExceeded are public but say nothing about it.

A search should return all matching activities of each type, up to a sensible fixed ceiling so that a huge calendar cannot run on without end, with the items of a type ordered by their id. After a run those three properties should tell whether anything was left out and how many records matched. Reloading a single record must work as before.

The search builds one query per activity type and sets its PageInfo to page 1 with a count of pageSize. It then calls RetrieveMultiple once, skips the type if the answer is null, and goes straight on to choosing columns. The answer carries its own MoreRecords flag and paging cookie, but these lines look at neither. Whatever lies beyond the first page is dropped, and the comment above PageInfo says so: in week view at most 1000 phone calls and at most 1000 emails.

For a calendar this is a bad way to fail. A missing activity looks exactly like a free slot, and a user has no reason to suspect a cut. The class also exposes MoreRecords, TotalRecordCount and TotalRecordCountLimitExceeded, which read like a promise to report this very situation, yet the search does not fill them. A caller that checked MoreRecords would get false and conclude that the list is complete.

The simplest remedy would be a larger page size, but that only moves the edge. The platform also limits how many records one page may hold, so a busy team would hit the same silent cut a little later. Following the pages is the way the service intends large results to be read, and the current sizes per view can stay as they are, now meaning the size of one page and no longer the size of the whole answer.

I put the page loop in its own method, RetrieveAllPages, which takes the prepared query and returns one EntityCollection with the records of every page. The code that turns records into items keeps looping over queryResult.Entities and does not need to know how many requests were made. Writing the loop inside SearchActivities would push the whole item mapping one level deeper for no gain.

Reading without any bound is not safe either. A wide range over a large organization could match tens of thousands of records, and each page is another round trip, probably inside a server call that has a time limit of its own. I therefore stop after five pages per type. With page sizes of 500, 1000 and 2500 that is 2500 records in day view, 5000 in week view and 12500 in month view. The number sits in a constant, MaxPagesPerActivity, so it is easy to tune.

Take a week view with 2300 matching phone calls. Today the single request returns 1000 and the other 1300 vanish, while MoreRecords stays false. Under the new code the first page brings 1000, the second 1000 and the third 300. The third answer reports no more records, the loop ends, all 2300 become items, MoreRecords is false and TotalRecordCount is 2300.

Now take 7000 emails in the same view. Today 1000 are returned, again without a hint. With the new loop, five pages bring 5000. After the fifth page the page number moves to 6, which is past the limit, so the loop stops while the last answer still says there is more. That sets MoreRecords to true, and the caller knows that the list is cut.

The total needs some care. The service counts only when asked through ReturnTotalRecordCount, and its count stops at 5000, with a separate flag for the case where the real number is higher. For the 7000 emails the caller therefore sees 5000 together with TotalRecordCountLimitExceeded. I ask for the count on the first page only, because it covers the whole query and repeating it would make the server do the same work again. The service uses -1 for a count it has not made, so I clamp negative values to zero before adding.

One run covers several types, so the three values have to combine. The counts add up, and both flags become true as soon as one type sets them and are never cleared by a later type. If phone calls are cut and emails are complete, the run as a whole is still incomplete. Because the values accumulate, they must be reset at the start of a run, or a second RunQuery on the same object would count twice.

I place that reset right after the time zone lookup. The comment there says that a failure in the lookup stops the run before Results is assigned, so an earlier list survives such a failure. Resetting after the lookup keeps the earlier counts next to the earlier list, whereas resetting before it would pair old items with zeros. A reload of a single record passes the same reset and does no paging, so it ends with zero and false, which I state in the property comments.

PagingCookie is the one related property I leave unfilled. A cookie belongs to one query, and a run sends a separate query for each type, so a single string could not say which type it continues. Filling it with the last cookie would invite misuse. A short comment explaining why it stays null is more honest. Inside the loop the cookie does its proper work: it goes from each answer into the next request along with the raised page number.

Paging is only reliable over a fixed order, and the present query sets none. I add an ascending order on activityid, a column that every one of the column sets requests and that is unique, so ties cannot shuffle records between pages. This means that items of one type now arrive in id order. The query has promised no order so far, so I do not expect anyone to depend on it, but it is a visible effect and the task names it. Types still follow one another in the order requested.

Null answers keep their meaning. A null first page used to skip the type, and now it gives an empty collection, so the item loop simply does nothing. A null answer on a later page ends the loop with the records read so far. Since the page before it announced more, the leftover flag is still true and MoreRecords reports the gap. An exception on any page leaves RunQuery just as one from the single request does today, because the helper catches nothing.

PowerCalendarExtension calls RunQuery and then reads Results, so it gets the longer list without any change, though showing a warning when MoreRecords is true would be separate work there. Tests with a fake service should pin down a single page with exactly one request, three pages joined in order with the cookie and page number passed on, a sixth page that is never requested and sets MoreRecords, a null later page, totals summed over two types, a -1 count treated as zero, and a second run that starts from zero. They should also check that only the first request of each type asks for the count.

@@ -6,7 +6,8 @@
  * activity type, using a filter built from the same QueryParameters. Appointments are read through
  * scheduledstart, scheduledend and statuscode, while every other type uses actualstart, actualend
  * and statecode, in both the filters and the copied fields. Each run replaces Results with a new
- * list.
+ * list. A search follows the result pages of each activity type up to a fixed number of pages, and
+ * MoreRecords, TotalRecordCount and TotalRecordCountLimitExceeded describe how complete the list is.
  */
 namespace TelriNia.Xrm.PowerPack.PowerCalendar.Extensions.FrontEnd
 {
@@ -46,9 +47,25 @@
         /// never carry over.
         /// </summary>
         public List<ResultItem> Results { get; private set; }
+        /// <summary>
+        /// True when the last search left out matching records of at least one activity type,
+        /// because the type had more pages than a search reads. False after a single-record reload.
+        /// </summary>
         public bool MoreRecords { get; private set; }
+        /// <summary>
+        /// Stays null: a cookie belongs to one query, and a search sends one query per activity
+        /// type.
+        /// </summary>
         public string PagingCookie { get; private set; }
+        /// <summary>
+        /// Number of records that matched the last search, summed over all activity types; it can
+        /// be higher than the number of Results. Zero after a single-record reload.
+        /// </summary>
         public int TotalRecordCount { get; private set; }
+        /// <summary>
+        /// True when the server stopped counting for at least one activity type, so that
+        /// TotalRecordCount is only a lower bound.
+        /// </summary>
         public bool TotalRecordCountLimitExceeded { get; private set; }
 
         /// <summary>
@@ -67,6 +84,12 @@
         /// and end value.
         /// </summary>
         private string TimeTypeString = string.Empty;
+
+        /// <summary>
+        /// Upper bound of requests per activity type in one search; with the page sizes in use it
+        /// allows 2500 records per type in day view, 5000 in week view and 12500 otherwise.
+        /// </summary>
+        private const int MaxPagesPerActivity = 5;
 
         /// <summary>
         /// The numbers match the integer CalView passed in QueryParameters; totalRecordsOnKeySet
@@ -91,6 +114,13 @@
             // surfaces as an Exception with a prefixed message and stops the run before Results is
             // assigned.
             TimeTypeString = GetStandardTimeName(service, userId);
+
+            // The search adds to these per activity type, so a repeated run has to start from
+            // zero. After the lookup above, so that a failure there leaves them matching the
+            // Results of the earlier run.
+            MoreRecords = false;
+            TotalRecordCount = 0;
+            TotalRecordCountLimitExceeded = false;
 
             // A record id with no Filter means one known record is reloaded; any Filter value
             // sends the request to the search, where the "user", "team" and "account" filters
@@ -135,10 +165,12 @@
 
                 // Asks the server to read without taking shared locks.
                 query.NoLock = true;
-                // A single request for page 1 is sent, so each activity type contributes at most
-                // pageSize records; in week view that is up to 1000 phone calls and up to 1000
-                // emails.
+                // pageSize is the size of one page; reading starts at page 1 and goes on until the
+                // type is complete or MaxPagesPerActivity is reached. In week view that is up to
+                // 5000 phone calls and up to 5000 emails.
                 query.PageInfo = new PagingInfo { Count = pageSize, PageNumber = 1 };
+                // A fixed order on a unique column keeps records from moving between pages.
+                query.AddOrder("activityid", OrderType.Ascending);
 
                 // Only phone calls and emails request isalldayevent, and appointments request the
                 // scheduled columns and statuscode because those feed the item fields below.
@@ -155,11 +187,8 @@
                     query.ColumnSet.AddColumns(new string[] { "activityid", "activitytypecode", "subject", "description", "ownerid", "statecode", "actualstart", "isregularactivity", "regardingobjectid", "actualend", "scheduledstart", "scheduledend", "createdon", "modifiedon" });
                 }
 
-                var queryResult = service.RetrieveMultiple(query);
-
-                //Empty results nothing to do
-                if (queryResult == null)
-                    continue;
+                // Never null; a type without matches gives an empty collection.
+                var queryResult = RetrieveAllPages(query);
 
                 // These three choices mirror BuildCustomFilterExpression, so the columns the
                 // records were filtered on are the ones copied into the item.
@@ -223,6 +252,53 @@
                     Results.Add(item);
                 }
             }
+            #endregion
+        }
+
+        // Reads the pages of one query in turn and returns the records of all of them together
+        private EntityCollection RetrieveAllPages(QueryExpression query)
+        {
+            #region RetrieveAllPages
+
+            var allRecords = new EntityCollection();
+            // Holds what the latest page said about further records; still true after the loop
+            // means that some of them were not read.
+            var hasMore = false;
+
+            // The count covers the whole query, so only the first page asks for it.
+            query.PageInfo.ReturnTotalRecordCount = true;
+
+            do
+            {
+                var page = service.RetrieveMultiple(query);
+
+                //Empty results nothing to do
+                if (page == null)
+                    break;
+
+                allRecords.Entities.AddRange(page.Entities);
+                hasMore = page.MoreRecords;
+
+                if (query.PageInfo.ReturnTotalRecordCount)
+                {
+                    // The server reports -1 when it has not counted.
+                    TotalRecordCount += Math.Max(0, page.TotalRecordCount);
+                    if (page.TotalRecordCountLimitExceeded)
+                        TotalRecordCountLimitExceeded = true;
+                }
+
+                // Prepares the request for the following page.
+                query.PageInfo.ReturnTotalRecordCount = false;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+                query.PageInfo.PageNumber++;
+            }
+            while (hasMore && query.PageInfo.PageNumber <= MaxPagesPerActivity);
+
+            // Only ever set to true here, so one incomplete type marks the whole search.
+            if (hasMore)
+                MoreRecords = true;
+
+            return allRecords;
             #endregion
         }
 
